The engine gives up on a blocking socket send or receive after a fixed ten seconds, which suits neither a slow analyser link nor one where failures should surface sooner. Let the engine's owner choose that limit for future connections, rejecting negative values and keeping ten seconds otherwise.

When a connection is opened, the new TcpClient gets a SendTimeout and a ReceiveTimeout of 10000 milliseconds, both written as literals. The owner can already adjust TTL through a property on the engine, but that is a different setting, and nothing beside it reaches the socket limits. A site with a slow link is therefore held to the same ten seconds as one on a local network.

I want a single integer property next to TTL, in milliseconds because that is the unit TcpClient takes. One value for both directions matches the present code, which gives them the same number; two settings would add a choice that nothing here calls for. A constructor parameter would also work, but SOLTAZOReader already constructs the engine with five arguments and forwards TTL through get and set, so a property fits that pattern and leaves the constructor call alone. The reader would still need its own forwarding member before outer code could use the option.

The value is read when the client is set up, so a change applies from the next connection on. I prefer that to altering a live socket, which another thread may be reading or closing at that moment; the comment should say so. Zero stays legal, because TcpClient takes it to mean no limit. Negative values are best refused in the setter: otherwise -5 would be stored quietly and only raise ArgumentOutOfRangeException once a connection is being made, far from the mistake. That also refuses -1, which sockets treat as unlimited, but zero already covers that case.

With nothing set, both timeouts remain 10000. An owner that wants 30000 has no way to ask for it today; afterwards, setting it before opening gives 30000 in both directions. A test should pin down the default, that a new value reaches the next connection's client, that zero is accepted, and that -1 throws and leaves the earlier value in place.

@@ -81,6 +81,23 @@
             set { _ttl = value; }
         }
 
+        private int _socketTimeout = 10000;
+
+        /// <summary>
+        /// Milliseconds a blocking send or receive on the socket may take; 0 means no limit. A new
+        /// value applies from the next connection on; a live one keeps the limit it was opened with.
+        /// </summary>
+        public int SocketTimeout
+        {
+            get { return _socketTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _socketTimeout = value;
+            }
+        }
+
         public bool isConnected()
         {
             TcpClient client = _client;
@@ -107,8 +124,8 @@
                 try
                 {
                     TcpClient client = new TcpClient(_serverAddress, _port);
-                    client.SendTimeout = 10000;
-                    client.ReceiveTimeout = 10000;
+                    client.SendTimeout = _socketTimeout;
+                    client.ReceiveTimeout = _socketTimeout;
                     client.ReceiveBufferSize = 1024;
                     client.NoDelay = true;
                     client.Client.Blocking = true;
